When a Read on the dot-stuffing reader fails partway, because the file read throws or the destination array is too small, the reader is left in a broken state. A caller that handles the exception and reads again can get NUL bytes in place of file data, or a leading period that is no longer doubled, which corrupts the message or ends it early. A failed Read should leave the reader able to repeat the call with nothing already buffered lost. Repeated reads at end of file should keep returning -1 whatever length is asked for. Successful reads must deliver the same bytes as today.

Read keeps its progress in four fields: buffer, bufferOffset, bufferCount and atLineStart. They only make sense as a set, yet the present code changes them one at a time, with operations in between that can throw. As long as everything succeeds they agree again by the time the method returns. When something throws, the exception reaches the caller while the fields describe a position that never existed, and the next call trusts them.

The first weak point is the refill. The buffer field is replaced with a fresh array and the leftovers are copied to its start before base.Read runs, but bufferOffset goes back to 0 only afterwards. Take a file holding ".abcdef" read with length 4. The first call buffers ".abc", returns "..ab" and leaves "c" at offset 3 with a count of 1. If base.Read throws on the second call, "c" now sits at index 0 of the new array while bufferOffset still says 3. A retry copies index 3, which is a zero byte, so the caller gets NUL where "c" belongs.

The second weak point is the copy loop, which advances bufferOffset and atLineStart as it goes but corrects bufferCount only at the end. Take a file holding a period, CR and LF, and a call with length 4 on a one-byte array. The extra period is stored and atLineStart becomes false; the next store throws after bufferOffset has already moved to 1, with bufferCount still 3. A retry with a four-byte array copies three bytes starting at offset 1, so it returns CR, LF and NUL. The period is gone altogether.

A milder form of the same fault needs no exception at all. After eight ordinary bytes are read with length 8, bufferOffset is 8 and bufferCount is 0. A call with length 4 at end of file installs a four-byte buffer and returns -1 without resetting the offset. The call after that asks ArrayCopier.c for zero bytes from offset 8 of a four-byte array. Whether that throws depends on how strict the copier is about its bounds, which I still have to check, but a strict one probably rejects it.

I want each phase to do its work on the side and store the result once it is known to be good. The refill goes into a local array, and buffer and bufferOffset are set together after base.Read returns. At end of file with nothing buffered, the method leaves before touching either, so the old offset still fits the old array. The copy loop then runs on a local position and a local lineStart, and the three fields it affects are written after the last byte is stored. In the first example the retry still finds "c" at offset 3 of the old array; in the second it starts from the period with the line-start state intact and returns two periods, CR and LF.

Simply moving the bufferOffset reset ahead of base.Read would cure the refill but not the loop, and a try/catch that restores saved values would need the same locals plus more code. Checking the destination bounds up front would change which exception a caller sees, and I want the original one to come through. The refill itself is still kept when the copy fails, because those bytes have already been taken from the file and cannot be had again without seeking.

Some limits remain. A failed call may already have written a few bytes into the caller's array, so the caller has to treat that content as undefined. If base.Read moves the file position before it throws, the bytes it skipped are beyond this method's reach; I only promise what is already buffered. The doubling rule is untouched: a period right after LF is doubled, a lone CR does not start a line, and a doubled period split across two calls still carries over, since lineStart is stored as false along with the position of the original period.

Tests should pin down the retry after a too-small destination, the retry after a failing source read with a leftover byte, and repeated end-of-file reads with shrinking lengths. A run over the same file with lengths from 1 upwards should also give identical joined output. The other classes I know of use only the static hash helpers here, so they are unaffected.

@@ -31,6 +31,8 @@
 		private int bufferCount = 0;
 		/// <summary>
 		/// Indicator of whether a new line is being read (lastRead==Newline).
+		/// It belongs to the byte at bufferOffset and is stored only once a
+		/// read has delivered all of its bytes.
 		/// </summary>
 		private bool atLineStart = true;
 
@@ -55,16 +57,22 @@
 		/// <returns>
 		/// The actual number of bytes read from the data chain, or -1 if EOF.
 		/// </returns>
+		/// <remarks>
+		/// If a call fails with an exception, the bytes buffered so far and the
+		/// line state are kept, so that the call can be repeated.  The content
+		/// of the destination range is undefined after such a failure.
+		/// </remarks>
 		public override int Read(byte[] data, int offset, int length)
 		{
 			// Same dot-doubling logic as DotStuffReader, but the file is the source. base.Read
 			// returns -1 at end of file.
 			if (length > bufferCount) 
 			{
-				byte[] previous = buffer;
-				buffer = new byte[length];
-				ArrayCopier.c(previous, bufferOffset, buffer, 0, bufferCount);
-				int read = base.Read(buffer, bufferCount, length - bufferCount);
+				// The refill is assembled on the side. If the file read throws, or nothing is
+				// left at all, the old buffer and its offset still belong together.
+				byte[] refill = new byte[length];
+				ArrayCopier.c(buffer, bufferOffset, refill, 0, bufferCount);
+				int read = base.Read(refill, bufferCount, length - bufferCount);
 				// -1 is returned only when nothing remains buffered. Buffered leftovers are still
 				// drained first.
 				if (read == -1) 
@@ -73,30 +81,35 @@
 						return -1;
 				}
 				else bufferCount += read;
+				// These bytes are already taken from the file, so they are kept even if the
+				// copy below fails.
+				buffer = refill;
 				bufferOffset = 0;
 			}
+			// The copy works on local state. The fields follow once every byte is stored.
 			int want = 0;
+			int position = bufferOffset;
 			int limit = bufferOffset + bufferCount;
-			while (want < length && bufferOffset < limit)
+			bool lineStart = atLineStart;
+			while (want < length && position < limit)
 			{
 				// A leading period is written once here without consuming input. The next
 				// iteration copies the original, doubling it.
-				if (buffer[bufferOffset] == Period) 
+				if (lineStart && buffer[position] == Period)
 				{
-					if (atLineStart) 
-					{
-						data[offset + want++] = Period;
-						atLineStart = false;
-						continue;
-					}
+					data[offset + want++] = Period;
+					lineStart = false;
+					continue;
 				}
-				// atLineStart is set only after LF, so a CR on its own does not start a new line.
-				atLineStart = buffer[bufferOffset] == Newline;
-				data[offset + want++] = buffer[bufferOffset++];
+				// lineStart is set only after LF, so a CR on its own does not start a new line.
+				lineStart = buffer[position] == Newline;
+				data[offset + want++] = buffer[position++];
 			}
 			// Unconsumed bytes carry over to the next call. A doubled period can leave one byte
 			// over when the output fills up.
-			bufferCount = limit - bufferOffset;
+			bufferCount = limit - position;
+			bufferOffset = position;
+			atLineStart = lineStart;
 			return want;
 		}
 
